In the reference function grid, the reference and identity function dropdowns can stop working with the view model the view is showing. If the view is given a different view model later, picks in both columns still go to the first one. If the columns are generated before any view model is present, picks are never handled at all. Picks in editable columns should always reach the view model currently in DataContext, and the view's ViewModel property should follow it too. When DataContext holds no matching view model, the last matching one should still be returned. Read-only columns stay unhandled.

The ViewModel property casts DataContext only while its backing field is null. Once a cast succeeds, the field is never looked at critically again, so every later read returns that first instance. DataContext is an ordinary settable property in WPF, and nothing in the getter notices that it has been given another object. From then on the view shows one view model and talks to another.

The two combo columns make this worse, because they settle the target even earlier. Each one tests this.ViewModel for null while the column is being generated and, if it passes, builds a SelectionChangedEventHandler straight from this.ViewModel.ReferenceChanged or this.ViewModel.IdentityFunctionChanged. A delegate made that way holds the instance it was made from. So there are two separate failures: the handler can belong to an outdated view model, or it can be absent for the life of the column because the view model arrived later.

Take view models A and B. DataContext is A when the columns are generated, and is then set to B. Under the present lines ViewModel still returns A, and picking a reference calls A.ReferenceChanged, so B never hears of it. With the new lines ViewModel returns B and the same pick calls B.ReferenceChanged. In the second case DataContext is null during generation and becomes A afterwards. Today the condition !gc.IsReadOnly && this.ViewModel != null is false, nothing is subscribed, and the pick does nothing even though A is now there. With the new lines the column is subscribed regardless, and the pick reaches A.ReferenceChanged.

Correcting only the property would not be enough, since a delegate already bound to A keeps calling A until the column is built again. Correcting only the subscriptions would not be enough either, because a handler that asks a stale property for its target still gets A. I therefore do both: the getter takes the matching view model from DataContext whenever there is one, and the columns subscribe to two small methods on the view that ask for ViewModel at the moment of the pick.

I considered listening for DataContextChanged, clearing the field there and moving the subscriptions from the old view model to the new one. That would mean keeping references to the generated columns and detaching handlers in the right order, for a result that a lookup at event time gives with no bookkeeping. Regenerating the columns on every change would also work, but would probably throw away column state the user has arranged.

One behaviour I keep deliberately is what happens when DataContext becomes null or holds some other type after a match. Today the cached view model is still returned then, and code that runs while the view is being taken down may depend on it. So the getter replaces the field only when the cast yields something, and otherwise returns the last match. Before any match it is still null, and the forwarding methods then return without doing anything. The getter now touches DataContext on every read, which ties it to the UI thread; callers are probably there already, but that is worth checking.

The IsReadOnly test stays where it is, so a read-only column gets no handler, as now. The two handlers remain separate, because a reference pick and a function pick go to different methods on the view model, and both pass on the same sender and event arguments they receive. What I would still check by hand is whether a combo can raise a late SelectionChanged for an old row just after DataContext has switched, since that event would now go to the new view model.

Tests should pin down the property first: A, then B, gives B; A, then null, gives A; nothing matching gives null. For the columns, a pick after a switch from A to B should invoke the handler on B once and on A not at all, for the reference column and the function column alike. A column generated with no view model should start working once one is set, and a read-only column should call neither handler.

@@ -30,16 +30,17 @@
         #region Properties
 
         /// <summary>
-        /// Cast from DataContext on the first read and cached; it stays null until DataContext
-        /// holds the matching view model.
+        /// Follows DataContext: each read takes the matching view model it holds now. While
+        /// DataContext holds none, the last matching one is returned, or null if there was none.
         /// </summary>
         public SalePricesWPF.ViewModels.SalePriceReferenceFunctionListViewModel ViewModel
         {
             get
             {
-                if (this.viewModel == null)
+                var current = this.DataContext as SalePricesWPF.ViewModels.SalePriceReferenceFunctionListViewModel;
+                if (current != null)
                 {
-                    this.viewModel = this.DataContext as SalePricesWPF.ViewModels.SalePriceReferenceFunctionListViewModel;
+                    this.viewModel = current;
                 }
                 return this.viewModel;
             }
@@ -113,11 +114,11 @@
                 gc.DataMemberBinding = new Binding("ReferenceName");
                 gc.Header = pd.DisplayName;
                 gc.IsReadOnly = pd.IsReadOnly;
-                if (!gc.IsReadOnly && this.ViewModel != null)
+                if (!gc.IsReadOnly)
                 {
-                    // Reference edits go to ReferenceChanged rather than a shared dropdown
-                    // handler, and only when the column is editable and the view model exists.
-                    gc.SelectionChanged += new SelectionChangedEventHandler(this.ViewModel.ReferenceChanged);
+                    // Reference edits have their own handler rather than a shared dropdown one;
+                    // the view model is looked up when a pick is made, not here.
+                    gc.SelectionChanged += new SelectionChangedEventHandler(this.OnReferenceSelectionChanged);
                 }
                 e.Column = gc;
             }
@@ -134,15 +135,35 @@
                 gc.DataMemberBinding = new Binding("IdentityFunctionName");
                 gc.Header = pd.DisplayName;
                 gc.IsReadOnly = pd.IsReadOnly;
-                if (!gc.IsReadOnly && this.ViewModel != null)
+                if (!gc.IsReadOnly)
                 {
-                    // Function changes have their own handler, IdentityFunctionChanged, attached
-                    // under the same editable and view-model conditions.
-                    gc.SelectionChanged += new SelectionChangedEventHandler(this.ViewModel.IdentityFunctionChanged);
+                    // Function changes have their own handler too, attached under the same
+                    // editable condition.
+                    gc.SelectionChanged += new SelectionChangedEventHandler(this.OnIdentityFunctionSelectionChanged);
                 }
                 e.Column = gc;
             }
             base.AutoGeneratingColumn(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a reference pick to the view model that is current at the time of the pick.
+        /// </summary>
+        private void OnReferenceSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var current = this.ViewModel;
+            if (current == null) { return; }
+            current.ReferenceChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Passes an identity function pick to the view model that is current at that time.
+        /// </summary>
+        private void OnIdentityFunctionSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var current = this.ViewModel;
+            if (current == null) { return; }
+            current.IdentityFunctionChanged(sender, e);
         }
 
 
